The six captions on the fixed asset change panel each carry their own full copy of the same appearance settings: font, transparent background, zero margin, right alignment, sizing and truncation behaviour. Only the name, text, position, size and tab index really differ, and those are buried in the repetition. Changing the look of the captions means making the same change six times, and a missed one is easy to overlook. Please have the common look stated once, so that each caption shows only what is its own. The panel must look and behave exactly as it does today.

The setup of the six labels, RetirementCompanyLabel, GJChangeLabel, AssignAreasLabel, RetirementDateLabel, tvLabel2 and tvLabel3, is thirteen assignments each. When I lay the six runs side by side, eight of the thirteen are the same every time: AutoSizeMode, AutoTruncate, BackColor, CheckBox, FocusControl, Font, Margin and TextAlign. The remaining five, Location, Name, Size, TabIndex and Text, are what makes one caption different from the next.

That means forty-eight assignments express eight decisions. If someone wants a larger font or another alignment for the captions, they have to find and change six places, and nothing tells them when they have missed one. The compiler is content with five labels in one font and a sixth in another, and on a form that shows up only as a caption that looks slightly off.

The repetition also hides the values a reader actually looks for. To compare where two captions sit, I have to pick Location out of the middle of one run and then out of the middle of another. With the shared settings gone from the individual labels, the text, position, size and tab index of a caption stand next to each other in a single statement.

I want one private method that takes the label and its five individual values and performs all thirteen assignments. Each label then needs one call. I call it SetupFrameLabel and make it static, since it works only on what it is given and touches no state of the frame. Private is enough, because the captions of this panel are the only thing it is meant for.

I considered passing only the label and letting the method set the eight shared properties, leaving the other five as assignments at each label. That would also remove the duplication, but it changes the sequence of assignments: today Location falls between Font and Margin, and TextAlign comes last, after Text. TVLabel is a library control whose setters may well react to each other, for example by recalculating the size when the font, the margin or the text changes. I do not want to depend on that being harmless.

So the method keeps the present sequence exactly: AutoSizeMode, AutoTruncate, BackColor, CheckBox, FocusControl, Font, Location, Margin, Name, Size, TabIndex, Text, TextAlign. All six labels already use this same sequence, which is what makes a single method a faithful replacement. Each label sees the same setters called with the same values in the same order, and the calls stand where the assignments stand now, so the order between the labels and their neighbours is unchanged as well.

Another option is a loop over an array of the labels that applies the shared look after everything has been built. I reject it for the same reason, only more strongly: the look would then arrive after the positions, sizes and texts, and after the ResumeLayout calls at the end of InitializeComponent if it ran from outside. A loop would also put the look of a label far away from the label itself. A derived label class would work too, but it would mean a new type for what is only a set of property values, and the public label fields ought to keep their type.

RetirementCompanyLabel makes a good worked example. At present its run sets Location to (113, 72), Name to "RetirementCompanyLabel", Size to (67, 13), TabIndex to 3 and Text to "To Company", surrounded by the eight shared settings. Under the new lines the call passes exactly those five values, and the method adds Tahoma 8.25F regular, the transparent background, the zero padding, MiddleRight and the rest. The label ends up with the same thirteen property values as before.

tvLabel3 is the one most unlike the others in size. It is placed at (387, 44), measures 20 by 13, has tab index 17 and reads "Bis". Passed through the method it gets the same position and size, and the zero margin and right alignment it already has today. No caption needs an exception to the shared settings, so the method needs no optional arguments and no branches. If a caption ever has to deviate, it can set the property after its call, and the deviation will then be visible as one.

The font deserves a moment. Each label gets its own Font object now. I create the Font inside the method, so every call still produces a separate instance. Sharing one object between the six would save next to nothing and would raise the question of who disposes of it, which does not arise today.

The arguments are the part where I have to be careful. Position and size are separate types, Point and Size, so swapping them does not compile. Name and text are both strings, however, and a swap there would compile and put the field name on the screen. I therefore keep the order name, then text, in every call, and copy the literals as they stand, including the umlauts in "Geschäftsjahr" and "Übernahmedatum". The mix of English and German captions stays as it is, since the wording is not what this is about.

There is one cost to weigh. InitializeComponent is the method the Windows Forms designer reads, and it probably does not cope well with a call to a private method of the class it is loading; if it saves the form, it may also write the individual assignments out again. I accept that, because the upkeep of these captions happens in the code, but whether anyone still opens this panel in the designer should be checked before merging. The running program is not affected.

For callers nothing changes. The label fields keep their names, type and visibility, and they are still fully set up by the time InitializeComponent returns. What the rest of the program uses on this frame is the pickers, the date fields, the assignment grid, the inherited selection panel and SetState: the state object reads and fills those, and the existing tests type into some of them. None of that passes through the label setup, so there is nothing to adapt elsewhere.

A test for this should construct the frame and compare each of the six labels with its expected name, text, location and tab index, for instance GJChangeLabel at (105, 18) with tab index 10 and the text "Geschäftsjahr". It should then check that all six share font name, font size, margin and text alignment. The first half catches a mixed-up argument, the second pins down the one common look. Size is better compared against a run of the present code than against the literals, since the label's AutoSizeMode may adjust it.

@@ -286,51 +286,18 @@
       // 
       // RetirementCompanyLabel
       // 
-      this.RetirementCompanyLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-      this.RetirementCompanyLabel.AutoTruncate = false;
-      this.RetirementCompanyLabel.BackColor = System.Drawing.Color.Transparent;
-      this.RetirementCompanyLabel.CheckBox = null;
-      this.RetirementCompanyLabel.FocusControl = null;
-      this.RetirementCompanyLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.RetirementCompanyLabel.Location = new System.Drawing.Point(113, 72);
-      this.RetirementCompanyLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-      this.RetirementCompanyLabel.Name = "RetirementCompanyLabel";
-      this.RetirementCompanyLabel.Size = new System.Drawing.Size(67, 13);
-      this.RetirementCompanyLabel.TabIndex = 3;
-      this.RetirementCompanyLabel.Text = "To Company";
-      this.RetirementCompanyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      SetupFrameLabel(this.RetirementCompanyLabel, "RetirementCompanyLabel", "To Company",
+        new System.Drawing.Point(113, 72), new System.Drawing.Size(67, 13), 3);
       // 
       // GJChangeLabel
       // 
-      this.GJChangeLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-      this.GJChangeLabel.AutoTruncate = false;
-      this.GJChangeLabel.BackColor = System.Drawing.Color.Transparent;
-      this.GJChangeLabel.CheckBox = null;
-      this.GJChangeLabel.FocusControl = null;
-      this.GJChangeLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.GJChangeLabel.Location = new System.Drawing.Point(105, 18);
-      this.GJChangeLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-      this.GJChangeLabel.Name = "GJChangeLabel";
-      this.GJChangeLabel.Size = new System.Drawing.Size(74, 13);
-      this.GJChangeLabel.TabIndex = 10;
-      this.GJChangeLabel.Text = "Geschäftsjahr";
-      this.GJChangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      SetupFrameLabel(this.GJChangeLabel, "GJChangeLabel", "Geschäftsjahr",
+        new System.Drawing.Point(105, 18), new System.Drawing.Size(74, 13), 10);
       // 
       // AssignAreasLabel
       // 
-      this.AssignAreasLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-      this.AssignAreasLabel.AutoTruncate = false;
-      this.AssignAreasLabel.BackColor = System.Drawing.Color.Transparent;
-      this.AssignAreasLabel.CheckBox = null;
-      this.AssignAreasLabel.FocusControl = null;
-      this.AssignAreasLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.AssignAreasLabel.Location = new System.Drawing.Point(23, 127);
-      this.AssignAreasLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-      this.AssignAreasLabel.Name = "AssignAreasLabel";
-      this.AssignAreasLabel.Size = new System.Drawing.Size(156, 13);
-      this.AssignAreasLabel.TabIndex = 11;
-      this.AssignAreasLabel.Text = "Assignment Depreciation Areas";
-      this.AssignAreasLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      SetupFrameLabel(this.AssignAreasLabel, "AssignAreasLabel", "Assignment Depreciation Areas",
+        new System.Drawing.Point(23, 127), new System.Drawing.Size(156, 13), 11);
       // 
       // ToCompanyComboBox
       // 
@@ -450,51 +417,18 @@
       // 
       // RetirementDateLabel
       // 
-      this.RetirementDateLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-      this.RetirementDateLabel.AutoTruncate = false;
-      this.RetirementDateLabel.BackColor = System.Drawing.Color.Transparent;
-      this.RetirementDateLabel.CheckBox = null;
-      this.RetirementDateLabel.FocusControl = null;
-      this.RetirementDateLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.RetirementDateLabel.Location = new System.Drawing.Point(105, 44);
-      this.RetirementDateLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-      this.RetirementDateLabel.Name = "RetirementDateLabel";
-      this.RetirementDateLabel.Size = new System.Drawing.Size(73, 13);
-      this.RetirementDateLabel.TabIndex = 15;
-      this.RetirementDateLabel.Text = "Abgangsdatum";
-      this.RetirementDateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      SetupFrameLabel(this.RetirementDateLabel, "RetirementDateLabel", "Abgangsdatum",
+        new System.Drawing.Point(105, 44), new System.Drawing.Size(73, 13), 15);
       // 
       // tvLabel2
       // 
-      this.tvLabel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-      this.tvLabel2.AutoTruncate = false;
-      this.tvLabel2.BackColor = System.Drawing.Color.Transparent;
-      this.tvLabel2.CheckBox = null;
-      this.tvLabel2.FocusControl = null;
-      this.tvLabel2.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.tvLabel2.Location = new System.Drawing.Point(86, 98);
-      this.tvLabel2.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-      this.tvLabel2.Name = "tvLabel2";
-      this.tvLabel2.Size = new System.Drawing.Size(92, 13);
-      this.tvLabel2.TabIndex = 16;
-      this.tvLabel2.Text = "Übernahmedatum";
-      this.tvLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      SetupFrameLabel(this.tvLabel2, "tvLabel2", "Übernahmedatum",
+        new System.Drawing.Point(86, 98), new System.Drawing.Size(92, 13), 16);
       // 
       // tvLabel3
       // 
-      this.tvLabel3.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-      this.tvLabel3.AutoTruncate = false;
-      this.tvLabel3.BackColor = System.Drawing.Color.Transparent;
-      this.tvLabel3.CheckBox = null;
-      this.tvLabel3.FocusControl = null;
-      this.tvLabel3.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.tvLabel3.Location = new System.Drawing.Point(387, 44);
-      this.tvLabel3.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-      this.tvLabel3.Name = "tvLabel3";
-      this.tvLabel3.Size = new System.Drawing.Size(20, 13);
-      this.tvLabel3.TabIndex = 17;
-      this.tvLabel3.Text = "Bis";
-      this.tvLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      SetupFrameLabel(this.tvLabel3, "tvLabel3", "Bis",
+        new System.Drawing.Point(387, 44), new System.Drawing.Size(20, 13), 17);
       // 
       // TVFixedAssetChangeDetailFrame
       // 
@@ -548,6 +482,30 @@
       this.Load += new System.EventHandler(this.TVFixedAssetChangeDetailFrame_Load);
     } //InitializeComponent
 
+    /// <summary>
+    /// Gives a caption of this panel the common look (font, transparent background, no margin,
+    /// right-aligned) together with its own name, text, position, size and tab index. The order of
+    /// the assignments is kept fixed, because the label may react to each of them. Every label gets
+    /// its own Font object.
+    /// </summary>
+    private static void SetupFrameLabel(VarCom10.TVLabel label, string name, string text,
+      System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+    {
+      label.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      label.AutoTruncate = false;
+      label.BackColor = System.Drawing.Color.Transparent;
+      label.CheckBox = null;
+      label.FocusControl = null;
+      label.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      label.Location = location;
+      label.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+      label.Name = name;
+      label.Size = size;
+      label.TabIndex = tabIndex;
+      label.Text = text;
+      label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+    } //SetupFrameLabel
+
     private void AssignAreasGridVOnCanEditCell(object Sender, int ACol, int ARow, ref bool CanEdit)
     {
       // Grid cell coordinates are turned into data row and column indexes first, so a sorted or
